Reading THD and TLE for impedance points continues from the last TLE point alone, and the same last point is then recorded for both figures. If the container holds THD up to a different point than TLE, THD values are appended a second time or skipped for good, with nothing to show it. Each figure should continue from the point it has itself reached, so that neither gets duplicates or gaps. The result should be true when either figure gains rows, including when only THD was behind. Measurements where both stand at the same point must load as they do now.

The present code asks the container for one position per measurement part, the last point held for TLE, and uses it for everything. It is the lower bound in the query, the start value of `lastPoint`, and the value the result test compares against. Every row that comes back is appended to both the TLE list and the THD list, and both columns are then stored with the same `lastPointIDList`. The comment in the loop admits that THD is assumed to advance in step with TLE. Nothing in the loop checks that assumption.

The container does not share it. `GetLastMeasurementPointID` takes a `ColumnInfo`, so a position is asked for per column, and `AddData` is called once for THD and once for TLE. Those are two separate calls, THD first. If the second one fails after the first succeeds, THD is ahead of TLE on the next read. Any other code that stores only one of the two columns would have the same effect; whether such code exists still has to be checked, but this class should not depend on it being absent.

Take a part where THD is held up to point 120 and TLE up to 100, with rows at 110, 120 and 130. Today the filter is `p.point_id > 100`, so all three rows are read and all three THD values go into the list. The values for 110 and 120 are therefore handed to the container a second time, and the THD series no longer lines up with the TLE series. With separate positions the query still starts after 100, TLE receives 110, 120 and 130, THD receives only 130, and both end at 130.

The opposite case is worse because it does not heal. With TLE at 120 and THD at 100, the filter today is `> 120`, only point 130 is read, and THD is recorded as reaching 130 although 110 and 120 never arrived. No later read goes back for them. If TLE already stands at 130, no row is read at all and the part contributes nothing to the result, so THD stays behind. Under the new lines the query starts after 100 in both situations. THD gets 110, 120 and 130, and TLE gets only what it lacks, which is 130 in the first situation and nothing in the second.

The obvious alternative is two queries per part, one for each column with its own bound. It is simple, but it doubles the round trips for the normal case, where both columns need exactly the same rows from the same join. I prefer to keep one query, start it after the smaller of the two positions, and decide per row which column still needs the value. The extra cost when the columns are aligned is two integer comparisons per row. `Math.Min` needs the `System` namespace, so that import comes along.

Choosing per row means the point id has to be read before the two values. A strict greater-than against the position held at the start matches the strict bound in the SQL, so a point already held is never taken again. I compare with the held position and not with the running one, because the running one moves with each row; if a point ever had more than one `pointfra` row, comparing with the running value would drop the later ones, which the present code keeps. The query orders by `p.point_id`, so the last id accepted for a column is also its highest.

Storing has to split as well. A part must enter the THD dictionaries only when THD gained rows, and likewise for TLE, and each `AddData` call must get its own last points. Since an accepted row always lies beyond the held position, a non-empty list is already proof of progress, and the result can simply become true there. The caller will notice one difference: the method now also returns true when THD alone catches up. The summary and the header comment describe the TLE-only rule, so both need rewording.

Cancellation keeps its meaning. The token is still checked after each row, and whatever was read up to then is stored. If reading stops at point 110 in the first example, TLE advances to 110, while THD has an empty list and keeps its position at 120. The next read then starts after 110 and completes both columns without repeating anything.

A test should pin down four starting states for one part: both columns aligned, THD ahead, THD behind with new rows for both, and THD behind with TLE complete. For each it should check the values handed over per column, the recorded last point per column, and the return value. The aligned state should give the same lists and last points as today. A cancelled read with THD ahead is worth a fifth case, since an empty list for one column beside a filled one for the other is a combination that could not arise before.

@@ -1,10 +1,12 @@
 /*
  * Reads the harmonic-distortion figures THD and TLE of impedance points incrementally, one
- * measurement part at a time. For each requested part it joins point with pointfra and takes the
- * rows after the last point the container already holds for TLE. Only parts that gain rows are
- * stored, and THD and TLE share one last-point entry per part. Nothing is read if pointfra has no
- * THD column.
+ * measurement part at a time. THD and TLE each have their own last point per part. For each
+ * requested part it joins point with pointfra, takes the rows after the earlier of the two last
+ * points the container already holds, and gives each column only the rows beyond its own point.
+ * A part is stored for a column only if that column gains rows. Nothing is read if pointfra has
+ * no THD column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
@@ -18,14 +20,16 @@
 internal class ImpedancePart2QueryProcessor : IQueryProcessor
 {
     /// <summary>
-    /// Returns true only when at least one part gained rows beyond the TLE point already held.
+    /// Returns true only when at least one part gained THD or TLE rows beyond the point already
+    /// held for that column.
     /// </summary>
     public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
     {
         var result = false;
         var thdList = new Dictionary<int, List<double>>();
         var tleList = new Dictionary<int, List<double>>();
-        var lastPointIDList = new Dictionary<int, int>();
+        var lastThdPointIDList = new Dictionary<int, int>();
+        var lastTlePointIDList = new Dictionary<int, int>();
 
         // check does THD column exist
         if (!measurement.ColumnExistsInTable("pointfra", "THD"))
@@ -34,18 +38,21 @@
         var measurementPartIDList = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs(request);
         foreach (var id in measurementPartIDList)
         {
-            // get the last point for TLE data
-            var lastPointEnergy = measurement.DataContainer.GetLastMeasurementPointID(
+            // get the last points already held for THD and TLE data
+            var heldThdPoint = measurement.DataContainer.GetLastMeasurementPointID(
+                new ColumnInfo(ColumnID.THD), id);
+            var heldTlePoint = measurement.DataContainer.GetLastMeasurementPointID(
                 new ColumnInfo(ColumnID.TLE), id);
-            // Both the filter and the change test use the last TLE point, so THD is assumed to
-            // advance in step with TLE.
-            var lastPoint = lastPointEnergy;
+            var lastThdPoint = heldThdPoint;
+            var lastTlePoint = heldTlePoint;
+            // One query serves both columns, so it starts after the earlier of the two points.
+            var queryStartPoint = Math.Min(heldThdPoint, heldTlePoint);
 
             // get the TLE and THD data of the data series
             var sqlQuery = "SELECT pf.TLE, pf.THD, p.point_id " +
                            "FROM point AS p\r\n" +
                            $"INNER JOIN measurementpart AS part \r\n    ON p.measurementpart_id = part.measurementpart_id AND part.measurementpart_id = {id}\r\n" +
-                           $"INNER JOIN pointfra AS pf \r\n    ON p.point_id = pf.point_id AND p.point_id > {lastPointEnergy} \r\n" +
+                           $"INNER JOIN pointfra AS pf \r\n    ON p.point_id = pf.point_id AND p.point_id > {queryStartPoint} \r\n" +
                            $"ORDER BY p.point_id";
 
             var tlePartList = new List<double>();
@@ -54,9 +61,18 @@
             {
                 while (reader.Read())
                 {
-                    tlePartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(0)));
-                    thdPartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(1)));
-                    lastPoint = Utility.ConvertObjectToInt(reader.GetValue(2));
+                    // A column takes the row only if it lies beyond the point held for it.
+                    var pointID = Utility.ConvertObjectToInt(reader.GetValue(2));
+                    if (pointID > heldTlePoint)
+                    {
+                        tlePartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(0)));
+                        lastTlePoint = pointID;
+                    }
+                    if (pointID > heldThdPoint)
+                    {
+                        thdPartList.Add(Utility.ConvertObjectToDouble(reader.GetValue(1)));
+                        lastThdPoint = pointID;
+                    }
                     // Cancellation stops reading, and the rows read so far are still stored.
                     if (token.IsCancellationRequested)
                         return;
@@ -64,18 +80,23 @@
             });
 
             // Update lookup table
+            if (thdPartList.Count > 0)
+            {
+                thdList.Add(id, thdPartList);
+                lastThdPointIDList.Add(id, lastThdPoint);
+                result = true;
+            }
             if (tlePartList.Count > 0)
             {
-                thdList.Add(id, thdPartList);
                 tleList.Add(id, tlePartList);
-                lastPointIDList.Add(id, lastPoint);
-                result |= lastPoint != lastPointEnergy;
+                lastTlePointIDList.Add(id, lastTlePoint);
+                result = true;
             }
         }
 
-        // THD and TLE are passed the same last-point dictionary, built from the same rows.
-        measurement.DataContainer.AddData(new ColumnInfo(ColumnID.THD), thdList, lastPointIDList);
-        measurement.DataContainer.AddData(new ColumnInfo(ColumnID.TLE), tleList, lastPointIDList);
+        // THD and TLE are each stored with their own last points.
+        measurement.DataContainer.AddData(new ColumnInfo(ColumnID.THD), thdList, lastThdPointIDList);
+        measurement.DataContainer.AddData(new ColumnInfo(ColumnID.TLE), tleList, lastTlePointIDList);
         return result;
     }
 }
